VarDump and VarDumpHtml draw a misleading tree for ordinary object graphs. An object that points back to one of its parents, such as a node holding its parent or a list that contains itself, is printed over and over until the depth limit runs out. With base class fields turned on, protected and public inherited fields appear twice, sometimes credited to the wrong class. The last field of the derived class also closes the branch even though base class fields follow it. A collection element that fails to dump leaves later elements misnumbered. The dump should list each field once, draw correct branches and stop plainly at a cycle.

VarDumpLocal renders one node per call. It prints the node's own line using the branch glyph chosen by bLast. Then it walks either the instance fields or the enumerated items, passing iMaxRecursion - 1 down. The only brake on the walk is that depth budget. When it reaches zero, the child gets a "*** Recursion Maximum ***" marker in place of its line, and that happens before the null and string checks, so even a plain string field at that depth shows only the marker.

Nothing in the walk knows where it came from. Take a class with a string field name and a field next of the same class, where a.next is a. With the default budget of 5, the root prints the node at 5, next prints it again at 4, then at 3, at 2 and at 1. At the bottom both name and next get the maximum marker. The same object therefore fills the output five times over, and the reader cannot tell a cycle from a long chain of distinct nodes. Real game objects often hold back references to managers or parents, so this is the common case rather than an exotic one.

The fix I want is path-based. A reference object that already sits on the path from the root to the current node closes a cycle, so I stop there. An object that is merely shared should not be treated that way. If two sibling fields point at the same helper, both should still show it in full, because that is what the data looks like. A global "already printed" set would hide the second occurrence and make the tree depend on field order. So I track ancestors, not everything visited.

I thought about a mutable HashSet with a reference comparer, adding on entry and removing on exit. That needs a try/finally around the whole branch chain. Without it, an exception escaping the collection foreach would leave a stale entry and falsely flag a later, unrelated occurrence. Instead, each node hands its children a fresh copy of the ancestor list with itself appended. The depth is bounded by iMaxRecursion, so the copies are tiny. There is nothing to undo on exceptions, and the check is a linear scan with object.ReferenceEquals. That deliberately avoids the overridden equality of UnityEngine.Object and any GetHashCode override that might throw or misbehave. Value types are skipped because every boxing makes a new object and they cannot be their own ancestor, and types whose TypeCode is not Object never get walked anyway.

For a cyclic node I still write its own line, since its name, ToString and type are useful. Below it goes a single last-child line, strNextLine followed by the "`---" glyph and "*** Circular Reference ***". It gets no trailing dummy line, the same as leaves. For the self-referencing example the output becomes the root line "`---object = Node        (Node)", then "    |---name = "a"        (System.String)", then "    `---next = Node        (Node)", then eight spaces followed by "`---*** Circular Reference ***", then the root's dummy line of four spaces. That assumes name is reported before next, which is the usual declaration order for GetFields but not guaranteed.

The second problem is the base class walk. GetFields with Instance, Public and NonPublic on the runtime type already returns every inherited field that is not private. Only private fields of base classes are missing. The current loop then calls GetFields with the same flags on each base type, which returns that type's own fields plus the non-private fields of its bases. Take class A with private a and protected b, and class B deriving from A with public c. With bBaseClassField set, the output today is c, then b drawn as last, then "(A)a", then "(A)b" drawn as last. So b appears twice. With a deeper hierarchy, a grandparent's protected field is also listed under the parent's name in parentheses, which misattributes it.

The glyphs are wrong too. Each of the two loops computes its own last index. The derived list's final field is drawn with "`---", and the base fields then continue below a branch that has visually ended. The vertical bar in the prefix passed to that field's children is also missing even though siblings follow.

The cure for both is to collect first and draw second. I build one list of fields and a parallel list of labels. The derived type contributes exactly what GetFields returns today, under plain names. Each base type, still visited until object or UnityEngine.Object is reached and still limited by the same ++iLoopCnt > 10 break, contributes only its declared private fields. For that I use DeclaredOnly with Instance and NonPublic and keep the ones where IsPrivate holds, labelled with the base type's name in parentheses as before. Then one loop draws everything, and only the final entry of the combined list is drawn as last. For the A and B example the output becomes c, then b, then "`---(A)a". With bBaseClassField off, the list is exactly what the single loop printed before, in the same order with the same last flag, so the default output does not change for acyclic objects.

An alternative would be to keep the two loops and pass a flag into the first one saying more fields follow. But that needs the base fields counted up front anyway, and it still leaves the duplicate and misattribution problem. Collecting once is simpler and fixes all three together. Compiler-generated private backing fields of base auto-properties now appear under the base type's name. I consider that correct, since they are that class's private state.

The collection branch has a smaller version of the same bookkeeping fault. The index i is incremented inside the try, after the recursive call. If dumping an element throws, for instance because its ToString throws inside the child call, the catch writes an ERROR line and i does not move. The next element is then named with the failed element's index, and the Count - 1 test no longer marks the final element as last. Moving the increment after the try/catch keeps names and the last flag tied to the enumeration position. I also read Count once into a local instead of casting and querying it on every element.

The callers that use only Print, PrintError and PrintWarning are untouched, and ECategory, the mask and PrintHtml stay as they are. VarDump and VarDumpHtml keep their public signatures and defaults. They only start the walk with an empty ancestor list, which means the root can never be flagged as circular. VarDumpLocal is private, so adding a parameter to it affects nothing outside. The comments that describe the field walk, the base class walk, the collection numbering and the overall dump all need to follow the new behaviour, including the file header.

A test should pin the self-referencing node to exactly the five lines above at the default depth. A second case should have two sibling fields sharing one object and show both expanded fully with no circular marker. A list that contains itself should give one element line followed by the circular marker. A three-level hierarchy with private and protected fields at each level, dumped with bBaseClassField, should list every field exactly once, with only the final line using the last glyph. A collection whose middle element's ToString throws should still number the following elements by their true positions.

@@ -3,7 +3,8 @@
  * category bits overlap the fixed print mask. It also adds two dump tools. PrintHtml escapes text
  * into a monospaced HTML page under the temporary cache folder and can open that page. VarDump and
  * VarDumpHtml both build an ASCII tree of an object's fields through the recursive VarDumpLocal,
- * and send it to Print or to PrintHtml.
+ * and send it to Print or to PrintHtml. The tree lists each field once, and an object that is
+ * already one of its own ancestors is marked as a circular reference instead of being walked again.
  */
 using UnityEngine;
 using System;
@@ -124,8 +125,9 @@
 	/// </summary>
 	public static void VarDump( object obj, int iMaxRecursion = 5, string name = "object", bool bBaseClassField = false  )
 	{
-		// The root call starts with no prefix and is marked as last, so its line begins with `---.
-		Print( VarDumpLocal( name, string.Empty, true, obj, iMaxRecursion, bBaseClassField ), ECategory.ALL );
+		// The root call starts with no prefix and no ancestors, and is marked as last, so its line
+		// begins with `---.
+		Print( VarDumpLocal( name, string.Empty, true, obj, iMaxRecursion, bBaseClassField, new List<object>() ), ECategory.ALL );
 	}
 
 	/// <summary>
@@ -133,13 +135,14 @@
 	/// </summary>
 	public static void VarDumpHtml( object obj, int iMaxRecursion = 5, string name = "object", bool bBaseClassField = false, bool bOpenUrl = false )
 	{
-		PrintHtml( VarDumpLocal( name, string.Empty, true, obj, iMaxRecursion, bBaseClassField ), "VarDump", true, bOpenUrl );
+		PrintHtml( VarDumpLocal( name, string.Empty, true, obj, iMaxRecursion, bBaseClassField, new List<object>() ), "VarDump", true, bOpenUrl );
 	}
 
 	/// <summary>
 	/// ダンプ出力.
 	/// </summary>
-	private static string VarDumpLocal( string name, string addText, bool bLast, object obj, int iMaxRecursion, bool bBaseClassField )
+	/// ancestors holds the reference objects on the path from the root down to this node.
+	private static string VarDumpLocal( string name, string addText, bool bLast, object obj, int iMaxRecursion, bool bBaseClassField, List<object> ancestors )
 	{
 		StringBuilder sbBuilder = new StringBuilder();
 
@@ -161,6 +164,26 @@
 
 			Type type = obj.GetType();
 
+			// A reference object that already stands on the path from the root to this node
+			// closes a cycle. Its own line is still written, but its fields are not walked again.
+			// Each node hands its children a copy of the path with itself added, so an object
+			// that is only shared by two siblings is dumped in full under both of them.
+			bool bCircular = false;
+			List<object> childAncestors = ancestors;
+			if( Type.GetTypeCode( type ) == TypeCode.Object && !type.IsValueType )
+			{
+				for( int iAncestor = 0; iAncestor < ancestors.Count; iAncestor++ )
+				{
+					if( object.ReferenceEquals( ancestors[ iAncestor ], obj ) )
+					{
+						bCircular = true;
+						break;
+					}
+				}
+				childAncestors = new List<object>( ancestors );
+				childAncestors.Add( obj );
+			}
+
 			if( type == typeof( string ) )
 			{
 				sbBuilder.AppendFormat( "{0}{1} = {2}        ({3})\n", strFirstLine, name, "\"" + obj.ToString() + "\"", type.ToString() );
@@ -171,26 +194,24 @@
 			}
 
 			// Primitives, strings, decimal, DateTime, enums and other types whose TypeCode is not
-			// Object stop here after their one line.
+			// Object stop here after their one line. An object that is already one of its own
+			// ancestors gets a single marker below its line instead of its fields.
 			if( Type.GetTypeCode( type ) != TypeCode.Object )
 			{
 			}
+			else if( bCircular )
+			{
+				sbBuilder.AppendFormat( "{0}`---{1}\n", strNextLine, "*** Circular Reference ***" );
+			}
 			else if( !( obj is System.Collections.ICollection ) )
 			{
-				// Instance fields of any visibility on the runtime type are dumped. An exception
-				// from reading or dumping one field becomes an ERROR line, and the remaining
-				// fields still run.
-				FieldInfo[] paramInfo = type.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-				for( int i = 0; i < paramInfo.Length; i++ )
-				{
-					try
-					{
-						sbBuilder.Append( VarDumpLocal( paramInfo[ i ].Name, strNextLine, i == paramInfo.Length - 1, paramInfo[ i ].GetValue( obj ), iMaxRecursion - 1, bBaseClassField ) );
-					}
-					catch( Exception e )
-					{
-						sbBuilder.AppendFormat( "{0}{1}\n", strFirstLine, "ERROR:" + e );
-					}
+				// Instance fields of any visibility on the runtime type are collected, which
+				// already includes the inherited fields that are not private.
+				List<FieldInfo> fieldList = new List<FieldInfo>( type.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ) );
+				List<string> labelList = new List<string>();
+				for( int i = 0; i < fieldList.Count; i++ )
+				{
+					labelList.Add( fieldList[ i ].Name );
 				}
 
 				Type parent = type.BaseType;
@@ -198,20 +219,19 @@
 				if( bBaseClassField )
 				{
 					// When bBaseClassField is set, base types are visited until object or
-					// UnityEngine.Object is reached, at most 11 of them. Each field name is
-					// prefixed with the base type's name in parentheses.
+					// UnityEngine.Object is reached, at most 11 of them. Only the private fields
+					// each base type declares itself are added, since its other fields are already
+					// in the list. Their names are prefixed with the base type's name in
+					// parentheses.
 					while( parent != typeof( object ) && parent != typeof( UnityEngine.Object ) )
 					{
-						paramInfo = parent.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-						for( int i = 0; i < paramInfo.Length; i++ )
+						FieldInfo[] baseFields = parent.GetFields( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+						for( int i = 0; i < baseFields.Length; i++ )
 						{
-							try
+							if( baseFields[ i ].IsPrivate )
 							{
-								sbBuilder.Append( VarDumpLocal( "(" + parent.Name + ")" + paramInfo[ i ].Name, strNextLine, i == paramInfo.Length - 1, paramInfo[ i ].GetValue( obj ), iMaxRecursion - 1, bBaseClassField ) );
-							}
-							catch( Exception e )
-							{
-								sbBuilder.AppendFormat( "{0}{1}\n", strFirstLine, "ERROR:" + e );
+								fieldList.Add( baseFields[ i ] );
+								labelList.Add( "(" + parent.Name + ")" + baseFields[ i ].Name );
 							}
 						}
 						parent = parent.BaseType;
@@ -222,25 +242,43 @@
 						}
 					}
 				}
+
+				// Only the final entry of the whole list is drawn as last, so the branch line runs
+				// on from the derived fields into the base class fields. An exception from reading
+				// or dumping one field becomes an ERROR line, and the remaining fields still run.
+				for( int i = 0; i < fieldList.Count; i++ )
+				{
+					try
+					{
+						sbBuilder.Append( VarDumpLocal( labelList[ i ], strNextLine, i == fieldList.Count - 1, fieldList[ i ].GetValue( obj ), iMaxRecursion - 1, bBaseClassField, childAncestors ) );
+					}
+					catch( Exception e )
+					{
+						sbBuilder.AppendFormat( "{0}{1}\n", strFirstLine, "ERROR:" + e );
+					}
+				}
 				sbBuilder.AppendFormat( "{0}\n", strNextLine ); // 最後のdummy
 			}
 			else
 			{
 				int i = 0;
+				int iCount = ( (ICollection)obj ).Count;
 				// Collections, including arrays, list their enumerated items as name[0], name[1]
-				// and so on. An element is drawn as last when its index equals Count - 1.
+				// and so on. An element is drawn as last when its index equals Count - 1. The
+				// index advances even when an element fails, so later elements keep their own
+				// numbers.
 				foreach( var data in (ICollection)obj )
 				{
 					try
 					{
 						string newName = string.Format( "{0}[{1}]", name, i );
-						sbBuilder.Append( VarDumpLocal( newName, strNextLine, i == ( (ICollection)obj ).Count - 1, data, iMaxRecursion - 1, bBaseClassField ) );
-						i++;
+						sbBuilder.Append( VarDumpLocal( newName, strNextLine, i == iCount - 1, data, iMaxRecursion - 1, bBaseClassField, childAncestors ) );
 					}
 					catch( Exception e )
 					{
 						sbBuilder.AppendFormat( "{0}{1}\n", strFirstLine, "ERROR:" + e );
 					}
+					i++;
 				}
 				sbBuilder.AppendFormat( "{0}\n", strNextLine ); // 最後のdummy
 			}
